A talk window shows each tab-separated part of a talk as one page, however long that part is. The text box is small, about 14 full-width letters across and room for three lines. A long line of dialogue, or text that gets longer after `<n>` replacement or translation, runs past the bottom of the window and the player never sees the end of it.

Talk text should continue on as many pages as it needs, each one fitting the window, and be paged by the same button as today. Short parts, and the way translations are looked up, should stay exactly as they are.

Today `MakeTalkForm(string text, string rep, int charType, int charIndex, string name)` builds the talk window's pages in three steps. It fills the `<n>` marks from `rep` and turns `<br>` into `\n`. It then splits on `\t` and passes each non-empty part through `LT` as one entry of `textAry_`. The text layout it makes is 172 by 60 with a line space of 4, and it gets only the first page. Nothing checks that a part fits that box. The talk data decides the page breaks, and `rep` and `LT` can both make a part longer than the writer planned. When that happens the overflow is simply lost from view.

The same file already measures text for the newspaper. `CountLines` wraps a string at a pixel width with a fixed rule: a character is 6 px if it is below 0x80 or in the half-width kana range 0xFF61 to 0xFF9F, and 12 px otherwise. A line breaks before the character that would push it past the width. `MakeNews` uses that count to work out `pagesNum_` for its article box. That box is described as `NEWS_LINES` lines of `NEWS_LINE_HEIGHT`, with `NEWS_LINE_HEIGHT - NEWS_FONT_HEIGHT` as the line space. So the file treats a line as taking its letter height plus the space below it. The talk window has no equivalent, and it is the more common of the two windows.

My plan is to cut each translated part into window-sized pages before it goes into `textAry_`. The page-turn code probably only advances `textIdx_` and sets `textAry_[textIdx_]` on the layout, so extra entries in that array page on their own. That code does not need to know anything changed. The other option would be to scroll inside a page, the way the newspaper scrolls by 18 * 6. That needs new state and drawing work in the talk update and draw code. Splitting at build time keeps everything inside the factory.

For the box size, I name the talk window's numbers instead of leaving 172f, 60f and 4 as bare literals. These are a width of 172, a height of 60, 12 px letters and a 4 px line space. `NEWS_FONT_HEIGHT` is also 12, so 12 is the letter height this program works with. The number of lines follows the newspaper's convention of letter height plus spacing per line: 60 / (12 + 4) = 3 whole lines. The layout probably leaves no space under the last line, so a fourth line might just squeeze in. But taking three matches how the article box in this same file is sized and never clips.

To wrap text, I pull the width rule out into its own small function. I then write a line-wrapping routine that returns the display lines themselves, not just their count. Each display line that ends at a real line break keeps its `\n`. A line that ends because it was soft-wrapped has no `\n`. Joining the lines back together therefore gives the original text. `CountLines` becomes the count of that list. For every line of input, the old loop starts `n` at 1 and adds one per break. The new routine adds one segment per break plus the remainder. The counts are identical, so `MakeNews` gets the same `pagesNum_` as before. This also keeps the rule in one place, so news and talk cannot drift apart.

Paging groups the display lines into pages of at most three. A page is the concatenation of its lines, with one trailing `\n` removed. I do not insert a `\n` at soft-wrap points. The layout does its own wrapping, and a hard break there would only add a blank line if its rule ever differs slightly from this one.

When a page ends, any blank display lines that would begin the next page are skipped. Otherwise a `\n\n` in the data that lands on a page boundary would waste a line or produce a page showing nothing. Blank lines inside a page stay as written. An empty input still yields one empty page. That keeps the old behaviour where `LT` of a non-empty part could in principle return an empty string and still take up a page.

`LT` is still applied to each whole tab-separated part, exactly as now, and the result is what gets split. This matters because `LT` probably looks translations up by the source string. Splitting before translation would hand it fragments it has no entry for. It would also measure the source language instead of the text that is actually drawn. The `page.Length != 0` test on the raw part stays, so empty parts between tabs are still dropped. The fallback that adds one empty page when nothing survives stays too.

Here is one example. A part of 50 full-width letters with no breaks fits 14 letters per line, because 14 * 12 = 168 is within 172 and a fifteenth letter would need 180. That gives four display lines of 14, 14, 14 and 8 letters. Today it is one page whose fourth line falls outside the three-line box. With the change it becomes two pages, the first holding 42 letters as one run and the second the last 8. A short part such as "A\nB" wraps to two lines and stays one page, "A\nB", exactly as before.

A second example is the part "1\n2\n3\n4\n5". Today it is a single page of five lines. With the change it becomes "1\n2\n3" and "4\n5". If the part were "1\n2\n3\n\n4", the blank line would fall at the top of the second page and be skipped, so the second page is "4" and not "\n4".

Edge cases. A character wider than the whole width makes the break test fire before the first character, which gives an empty first segment. `CountLines` counted that too, so the two stay in step. The width here is never that small anyway. I guard the lines-per-page value to be at least 1 so the grouping cannot loop badly. Trailing blank lines at the end of a part add no extra page, because the final page is only added when it has lines or when no page exists yet.

What callers notice: a long talk part now takes more presses to read through, and `textAry_` can hold more entries than there are tab-separated parts. The comment on `textAry_` needs to say that it holds window pages. The summary of the string overload of `MakeTalkForm` needs to stop promising one page per part. The `MakeTalkForm(int talkId, …)` overloads keep their signatures, and `FixEvent`'s `MakeNews` and `MakeEvent` and the other factories keep their signatures and results. `MakeNews` keeps its page count. I use `System.Text.StringBuilder` fully qualified, the same way `System.Math` is used here, so the page builder cannot clash with anything brought in by the `java` namespaces.

A test should pin down that `CountLines` gives the same numbers as before for mixed half- and full-width text. Concatenating the wrapped lines must reproduce the input. Then the two examples above: 50 full-width letters gives pages of 42 and 8, and five one-letter lines give pages of three and two. Also a blank line at a page boundary is skipped, and an empty string gives exactly one empty page. Finally, `MakeTalkForm` with a short text should still produce one page per tab-separated part, with `textLay_` showing the first.

@@ -145,6 +145,8 @@
 
 		// Dialogs.
 		internal string text_;
+		// Talk pages: each tab-separated part of a talk, cut into as many pages as it needs to
+		// fit the talk window, and the page now shown.
 		internal string[] textAry_;
 		internal int textIdx_;
 		internal TextLayout textLay_;
@@ -413,6 +415,15 @@
 		 * TALK WINDOWS (type 0)
 		 * --------------------------------------------------------- */
 
+		// The talk text box: 172 px wide and 60 px high, 12 px letters with 4 px between lines.
+		// As with the article box, a line takes its letter height plus the space below it, so
+		// TALK_LINES (3) whole lines fit; a longer part runs on to the next page.
+		private const int TALK_WIDTH = 172;
+		private const int TALK_HEIGHT = 60;
+		private const int TALK_FONT_HEIGHT = 12;
+		private const int TALK_LINE_SPACE = 4;
+		private const int TALK_LINES = TALK_HEIGHT / (TALK_FONT_HEIGHT + TALK_LINE_SPACE);
+
 		/// <summary>Talk talkId spoken as the talk data says.</summary>
 		public static SubForm MakeTalkForm(int talkId, int charType, int charIndex)
 		{
@@ -457,7 +468,8 @@
 		}
 
 		/// <summary>
-		/// A talk window over text, one page per tab-separated part; rep fills the &lt;n&gt; marks.
+		/// A talk window over text, a new page at each tab-separated part; rep fills the &lt;n&gt; marks.
+		/// A part too long for the window (once translated) runs on over as many pages as it needs.
 		/// </summary>
 		public static SubForm MakeTalkForm(string text, string rep, int charType, int charIndex, string name)
 		{
@@ -472,11 +484,13 @@
 			}
 			text = text.Replace("<br>", "\n");
 			List<string> pages = new List<string>();
-			foreach (string page in text.Split('\t'))
-			{
-				if (page.Length != 0)
+			foreach (string part in text.Split('\t'))
+			{
+				if (part.Length != 0)
 				{
-					pages.Add(LT(page));
+					// Translate the whole part first: the translation is looked up by it, and the
+					// translated text is what has to fit the window.
+					pages.AddRange(SplitPages(LT(part), TALK_WIDTH, TALK_LINES));
 				}
 			}
 			if (pages.Count == 0)
@@ -489,8 +503,8 @@
 			form.humanCharaIndex_ = charIndex;
 			form.text_ = name;
 			form.textLay_ = new TextLayout();
-			form.textLay_.SetSize(172f, 60f);
-			form.textLay_.SetLineSpace(4);
+			form.textLay_.SetSize(TALK_WIDTH, TALK_HEIGHT);
+			form.textLay_.SetLineSpace(TALK_LINE_SPACE);
 			form.textLay_.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 			form.textLay_.SetText(form.textAry_[0]);
 			return form;
@@ -580,24 +594,90 @@
 		/// <summary>Lines text takes wrapped to width, a full-width letter being 12 px and a half-width one 6.</summary>
 		private static int CountLines(string text, int width)
 		{
-			int lines = 0;
-			foreach (string line in text.Split('\n'))
-			{
+			return WrapLines(text, width).Count;
+		}
+
+		/// <summary>The width of c: 6 px for a half-width letter (ASCII or half-width kana), 12 for a full-width one.</summary>
+		private static int CharWidth(char c)
+		{
+			return (c < 0x80 || (0xFF61 <= c && c <= 0xFF9F)) ? 6 : 12;
+		}
+
+		/// <summary>
+		/// text broken into the lines it takes at width: a line breaks before the letter that would
+		/// make it wider than width. A line that ends at a line break of text keeps its '\n'; a line
+		/// that wraps ends without one, so the lines put back together give text again.
+		/// </summary>
+		private static List<string> WrapLines(string text, int width)
+		{
+			List<string> result = new List<string>();
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
 				int w = 0;
-				int n = 1;
-				foreach (char c in line)
+				int start = 0;
+				for (int j = 0; j < line.Length; j++)
 				{
-					int cw = (c < 0x80 || (0xFF61 <= c && c <= 0xFF9F)) ? 6 : 12;
+					int cw = CharWidth(line[j]);
 					if (width < w + cw)
 					{
-						n++;
+						result.Add(line.Substring(start, j - start));
+						start = j;
 						w = 0;
 					}
 					w += cw;
 				}
-				lines += n;
-			}
-			return lines;
+				string rest = line.Substring(start);
+				result.Add(i < lines.Length - 1 ? rest + "\n" : rest);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// text cut into pages of at most lines lines wrapped at width. A page keeps the line breaks
+		/// of text and leaves the wrapping inside it to the layout; the break that ends a page is
+		/// dropped, and blank lines at the top of a later page are skipped. Empty text is one empty page.
+		/// </summary>
+		private static List<string> SplitPages(string text, int width, int lines)
+		{
+			List<string> pages = new List<string>();
+			if (lines < 1)
+			{
+				lines = 1;
+			}
+			System.Text.StringBuilder page = new System.Text.StringBuilder();
+			int count = 0;
+			foreach (string line in WrapLines(text, width))
+			{
+				if (count == 0 && pages.Count != 0 && line.Trim().Length == 0)
+				{
+					continue;
+				}
+				page.Append(line);
+				count++;
+				if (count == lines)
+				{
+					pages.Add(TrimBreak(page.ToString()));
+					page.Length = 0;
+					count = 0;
+				}
+			}
+			if (count != 0 || pages.Count == 0)
+			{
+				pages.Add(TrimBreak(page.ToString()));
+			}
+			return pages;
+		}
+
+		/// <summary>s without the one line break it may end with.</summary>
+		private static string TrimBreak(string s)
+		{
+			if (s.Length != 0 && s[s.Length - 1] == '\n')
+			{
+				return s.Substring(0, s.Length - 1);
+			}
+			return s;
 		}
 
 		private static int ParseIntOr(string s, int def)
